The camera views can only be cycled forward, with a hard-wired C key. With several fixed views, getting back to the previous one means pressing through the whole list. Players want a key that steps back through the views, and both keys should be choosable per camera in the inspector.

Today `Update` checks `Input.GetKeyDown(KeyCode.C)` and increments the static `Switch`. When it passes `cameraSwitchView.Length` it wraps to 0, which is the chase view. Any higher value n uses element n-1. Nothing ever decrements `Switch`, and the key is a literal. Going back one view therefore costs `cameraSwitchView.Length` presses, and a scene cannot rebind the key without editing code.

I add two public `KeyCode` fields. `switchKey` defaults to `KeyCode.C`, so current scenes and the header comment stay accurate. `switchBackKey` defaults to `KeyCode.V`. The back check steps `Switch` down by one. Below 0 it wraps to `cameraSwitchView.Length`, the last fixed view. That mirrors the forward wrap, so the valid range stays 0 to `cameraSwitchView.Length`, and `cameraSwitchView[(Switch -1)]` in the else branch never sees a negative index. I could have read an axis or used modifier keys, but plain `KeyCode` fields match how the inspector already exposes `lineOfSightMask` and the other tuning values. The forward logic is left untouched: only its condition becomes `Input.GetKeyDown(switchKey)`, chained as an `else if` after the back check.

Because of the `else if`, pressing both keys in the same frame, or binding both to the same key, steps back rather than moving twice. Since `Switch` stays static, the back key affects every instance just as the forward key already does. Code that sets or asserts `MotorCamera.Switch` directly keeps working, and adding components through `AddComponent` still gets the default keys. A test should pin down that stepping back from 0 lands on `cameraSwitchView.Length`, and that stepping back from 1 returns to 0.

Take two fixed views with `Switch` at 0. Today C moves through 1, 2 and back to 0, and reaching view 2 from 0 needs two presses. With the change, one press of V sets `Switch` to 2 and the camera snaps to `cameraSwitchView[1]`. A further V gives 1, then 0. Pressing C at 2 still wraps to 0, exactly as before.

@@ -22,6 +22,9 @@
 	public LayerMask lineOfSightMask = 0;
 
 	public static int Switch;
+	// Key that steps forward through the views, and the key that steps back.
+	public KeyCode switchKey = KeyCode.C;
+	public KeyCode switchBackKey = KeyCode.V;
 	float backAngle;
 	void  Update (){
 		MotorControl motor = target.GetComponent<MotorControl>();
@@ -29,7 +32,14 @@
 		// gives 70, and 400 gives 80, which is capped at 75.
 		camera.fieldOfView = Mathf.Clamp( (motor.speed/20)+60, 60, 75);
 		
-		if(Input.GetKeyDown(KeyCode.C)){
+		if(Input.GetKeyDown(switchBackKey)){
+			Switch--;
+			// Stepping back from the chase view wraps around to the last fixed view.
+			if(Switch< 0){
+				Switch = cameraSwitchView.Length;
+			}
+		}
+		else if(Input.GetKeyDown(switchKey)){
 			
 			Switch++;
 			// Switch runs from 0 to cameraSwitchView.Length. Zero selects the chase view, and each
